The floating health bar changes color only for enemies that start with exactly 3 or 2 life. An enemy with any other starting life, for example 4 or more after a designer raises it, shrinks its bar but stays green until it dies, so the player cannot read from the color how close it is to death. I want the bar's color to step down with remaining life for every starting life. Designers should also be able to set their own color steps per enemy prefab. Enemies that start with 3 or 2 life and have no custom setting must keep today's colors.

Today the color logic sits inline in Update, inside the block guarded by `GetComponent<TreasureEnemy>()==null && alive`. It has two hard-coded cases. When startLife is 3, life 2 picks "laranja" and life 1 picks "vermelho". When startLife is 2, life 1 picks "amarelo". The choice goes into proxMaterial, and because proxMaterial is only ever assigned and never cleared, the color only moves forward. After that the width is set from `(float)life/(float)startLife` through drawRegion, and that part works for any starting life.

The gap follows straight from those branches. Any enemy whose inspector life is neither 3 nor 2 never gets a value in proxMaterial, so the sprite stays "verde" from Start until die destroys the bar. Take a startLife of 4. Life goes 4, 3, 2, 1, the bar narrows to 0.75, 0.5 and 0.25, and it stays green the whole time. The existing comment even says "Bar color changes only for starting life 3 or 2", so this is a known limit rather than a deliberate rule.

I see two ways to fix it. One is to replace the special cases with a single formula based on the fraction of life left. I don't want that, because the two existing cases are not consistent with each other. A 3-life enemy at 2/3 is orange, while a 2-life enemy at 1/2 is yellow. Any single threshold table that covers both would change how one of them looks, and the task says those enemies must keep today's colors. So I keep the two legacy rules exactly as they are and handle every other starting life separately.

For those other starting lives I use an ordered set of steps, each a life fraction paired with a sprite name from the health-bar atlas. Yellow applies at or below 0.75, orange at or below 0.5, and red at or below 0.25. The names "amarelo", "laranja" and "vermelho" already appear in Update, so the atlas certainly has them, and I add no new sprite names. I make the step type a small serializable class next to PropTheme and PropList, in the same style. A public array of it on the enemy is the designer option: when it holds entries, it wins for every starting life, including 3 and 2.

The selection lives in a helper placed right after Update. It returns a sprite name or null, and null means "keep the current color". Update stores the result in proxMaterial only when it is non-null. That keeps the existing rule that proxMaterial, once set, persists. The following `if(proxMaterial != null)` line and the drawRegion computation stay exactly as they are.

Inside the helper, the configured array is used when it is non-null and non-empty. Otherwise, startLife 3 and 2 return the same names the old branches set, or null for any other life value, just as the old code left proxMaterial alone. Every other starting life falls back to the static default steps. The fraction is computed with the same float casts Update already uses.

From the qualifying steps, those whose MaxLifeFraction is at or above the current fraction, the helper takes the one with the lowest threshold. That makes the result independent of the order a designer types the entries in the inspector. Entries that are null or have an empty sprite name are skipped, so a half-filled inspector row cannot blank the sprite.

Here is a startLife 4 example. Under the present lines, life 3, 2 and 1 all leave proxMaterial null and the bar stays "verde". Under the new lines, life 3 gives the fraction 0.75, which qualifies only for the 0.75 step, so the bar turns "amarelo". Life 2 gives 0.5, which qualifies for 0.75 and 0.5, and the lower threshold wins, so it turns "laranja". Life 1 gives 0.25 and turns "vermelho". All three fractions are exact in float, so the `<=` comparisons land on the intended steps.

A startLife 5 enemy goes green at 4 (0.8 matches nothing), yellow at 3 (0.6), orange at 2 (0.4) and red at 1 (0.2). A startLife 3 enemy with an empty array still gets "laranja" at 2 and "vermelho" at 1, identical to now.

Now the edge cases. If startLife is 0 or negative, the division is meaningless, so the helper returns null and the color is left untouched. The width line would still divide as it does now, which I leave alone because it is outside this task. A startLife of 1 never reaches a colored state, because life 1 is fraction 1.0 and life 0 means die has already run and alive is false. That matches the old behavior for such enemies.

Life can go negative after a flaming ball, but by then alive is false and the block is skipped. TreasureEnemy raises life with `life++`, but the block excludes treasure enemies and they get no bar, so fractions above 1 never reach the helper. Life only falls for barred enemies, and every step with a lower threshold is reached later. So the forward-only guarantee still holds in practice, and the persisted proxMaterial guards it in any case.

Callers create and configure enemies by setting fields such as screamVelocity and PropThemes, and they never set the new array. I therefore treat both null and empty as "not configured". An enemy built that way behaves exactly as a prefab with an empty inspector array. No existing field, method or name changes, and Start still builds the bar the same way.

Some comments have to change with the code. The Update comment saying color changes only for 3 or 2 becomes false, so I rewrite it to point at the helper while keeping the width example. The file header now says the bar's color steps down as life falls. The new class, field, default array and helper each get summary comments in the file's existing style, and the default array's comment carries the startLife 4 example.

A test should pin down a few things. Enemies with startLife 3 and 2 and no configured steps must produce exactly the old sprite sequence. A startLife 4 enemy must go through "amarelo", "laranja" and "vermelho" at life 3, 2 and 1. A configured array given out of order, for example 0.25 before 0.75, must give the same result as the sorted order. A configured array must also override the legacy rule for a startLife 3 enemy. Finally, a null or empty-name entry must be ignored rather than clearing the sprite.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's life cycle. Awake rolls a prop theme, and Start settles the enemy onto terrain
- * and builds a floating health bar. Each cannonball contact reported through bodyPartHit lowers
- * life by an amount set by cannon strength, limb and enemy name; most upgraded balls kill outright
+ * and builds a floating health bar whose color steps down as life falls. Each cannonball contact
+ * reported through bodyPartHit lowers life by an amount set by cannon strength, limb and enemy
+ * name; most upgraded balls kill outright
  * and set death-effect flags. die and dieInternal turn those flags into a ragdoll, a frozen body
  * or scattered objects in enableRagdoll. A static two-slot corpse list and LateUpdate's timer
  * remove bodies, and OnEnable/die/OnDisable keep GameControl's AliveEnemies count.
@@ -91,6 +92,23 @@
 	{
 		public GameObject[] Props;
 	}
+
+	/// <summary>
+	/// One color step of the health bar: while life/startLife is at or below MaxLifeFraction the
+	/// bar may switch to SpriteName from the health-bar atlas.
+	/// </summary>
+	[Serializable]
+	public class HealthBarStage
+	{
+		public float MaxLifeFraction;
+		public string SpriteName;
+	}
+
+	/// <summary>
+	/// Optional color steps for the health bar. When empty, enemies starting with 3 or 2 life keep
+	/// their fixed colors and any other starting life uses defaultHealthBarStages.
+	/// </summary>
+	public HealthBarStage[] HealthBarStages;
 
 	public String OriginalPrefabName;
 
@@ -669,6 +687,17 @@
 	}
 
 	/// <summary>
+	/// Color steps used when HealthBarStages is empty and the starting life is neither 3 nor 2.
+	/// Example: startLife 4 shows "amarelo" at 3 life, "laranja" at 2 and "vermelho" at 1.
+	/// </summary>
+	static readonly HealthBarStage[] defaultHealthBarStages = new HealthBarStage[]
+	{
+		new HealthBarStage { MaxLifeFraction = 0.75f, SpriteName = "amarelo" },
+		new HealthBarStage { MaxLifeFraction = 0.5f, SpriteName = "laranja" },
+		new HealthBarStage { MaxLifeFraction = 0.25f, SpriteName = "vermelho" },
+	};
+
+	/// <summary>
 	/// Sprite name to switch to. Once set it persists, so the color only moves forward.
 	/// </summary>
 	string proxMaterial;
@@ -679,23 +708,14 @@
 			return;
 		}
 
-		// Bar color changes only for starting life 3 or 2, and the visible width is
+		// Bar color follows the remaining life through healthBarSpriteFor, and the visible width is
 		// life/startLife. Example: startLife 3, life 2 gives "laranja" and grade 0.667; the float
 		// casts avoid integer division yielding 0.
 		if(GetComponent<TreasureEnemy>()==null && alive)
 		{
-			if(startLife == 3)
-			{
-				if(life == 2)
-					proxMaterial = "laranja";
-				else if(life == 1)
-					proxMaterial = "vermelho";
-			}
-			else if(startLife == 2)
-			{
-				if(life == 1)
-					proxMaterial = "amarelo";
-			}
+			string stageSprite = healthBarSpriteFor(life);
+			if(stageSprite != null)
+				proxMaterial = stageSprite;
 			
 			if(proxMaterial != null)
 				healthBarSprite.spriteName = proxMaterial;
@@ -718,6 +738,49 @@
 				screamVelocity = 999999;
 			}
 		}
+	}
+	/// <summary>
+	/// Sprite name for the given life, or null to keep the current color. Configured
+	/// HealthBarStages win; otherwise starting life 3 and 2 keep their fixed colors and any other
+	/// starting life uses defaultHealthBarStages. Among the stages whose MaxLifeFraction is at or
+	/// above life/startLife, the one with the lowest MaxLifeFraction is taken, so the array order
+	/// does not matter.
+	/// </summary>
+	string healthBarSpriteFor(int currentLife)
+	{
+		if(startLife <= 0)
+			return null;
+
+		HealthBarStage[] stages = HealthBarStages;
+		if(stages == null || stages.Length == 0)
+		{
+			if(startLife == 3)
+			{
+				if(currentLife == 2)
+					return "laranja";
+				if(currentLife == 1)
+					return "vermelho";
+				return null;
+			}
+			if(startLife == 2)
+			{
+				if(currentLife == 1)
+					return "amarelo";
+				return null;
+			}
+			stages = defaultHealthBarStages;
+		}
+
+		float fraction = (float)currentLife/(float)startLife;
+		HealthBarStage chosen = null;
+		foreach(HealthBarStage stage in stages)
+		{
+			if(stage == null || string.IsNullOrEmpty(stage.SpriteName))
+				continue;
+			if(fraction <= stage.MaxLifeFraction && (chosen == null || stage.MaxLifeFraction < chosen.MaxLifeFraction))
+				chosen = stage;
+		}
+		return chosen != null ? chosen.SpriteName : null;
 	}
 	public Vector3 position;
 	bool Idied;
